When there is no usable cache file, the live config and the baked config turn out to be the same object. Anything that alters the live data then alters the baked reference too, and a config meant for Root is built against BakedRoot. Make the baked fallback give Data its own instance that belongs to Root, so BakedConfig stays what shipped with the build. Cached loads must behave as they do now. If there is no readable baked resource either, Data should still be an empty config, but the log should give the existing failed-to-load warning instead of reporting a baked load.

The header of this class promises that the baked config is parsed against its own BakedRoot and kept apart from Root. Load breaks that promise in its fallback. When data is still null after the cache step, it reads BakedConfig and assigns that very reference to data, so whatever consumes the result of Load holds the object stored in _bakedConfig. Set then registers it to Root, as the header describes, and one object ends up belonging to both roots.

Two things go wrong from there. The first is aliasing: a change made through Data is also a change to BakedConfig, so a comparison between live and shipped values finds them equal whatever has happened. The second is the parse itself. LoadBaked passes BakedRoot to ProtoInput.FromBytes, so any reference the parser resolves through its root probably points into the baked set, although the object is then served as live data. Registering it to Root afterwards probably does not undo that.

Take a baked resource with version 12 and no cache file. Today Data and BakedConfig are one instance, and if some code sets the version on Data to 13, BakedConfig reports 13 as well. With the new fallback, Data is a second instance parsed from the same bytes against Root. The same change leaves Data at 13 and BakedConfig at 12. The log text for this load is still the type name with " -baked" and the version appended.

There is also a reload case. LiveConfigHandle calls Set(null), which probably exists to force a fresh load on the next read. With the shared object, a second fallback returns the cached _bakedConfig with all earlier changes still in it. Reading the resource afresh for each fallback gives clean shipped data, which is what a reload should mean.

I consider copying BakedConfig by serialising it and parsing the bytes against Root, but that builds two objects where one is needed and relies on the round trip being lossless. Going back to the resource is simpler. ReadBaked takes the root as a parameter and holds the Resources.Load and FromBytes calls, so both users share the same path and parse. It still goes through GetBakedResourcePath, which matters because GameConfigHandle and LangConfigHandle override it to lower-case the name. LoadBaked keeps its signature, its try block and its registration to BakedRoot.

LoadBakedCopy catches parse errors the way LoadBaked does and returns null when nothing usable is found. It deliberately does not register anything to Root. The cached route leaves that to Set, and Load is public, so a bare call to it should not gain a registration. The null result has one visible effect. According to the present comment, the last branch of Load is reached only if an override of BakedConfig yields null, so a missing resource is logged as a baked load today. Now an expired GameConfig cache with no resource arrives there with loadtype "GameConfig -expired", gets an empty instance from Activator and logs the existing warning. That is the more honest message, and the comment has to say when the branch now applies.

Two side effects need checking elsewhere. Load no longer touches BakedConfig, so BakedRoot stays empty until somebody reads BakedConfig. Code that relies on a fallback to fill BakedRoot would already fail whenever a cache file loads, so I doubt there is any. A handle that overrides BakedConfig would also no longer feed the fallback. The overrides I know of concern the resource path, the cache path, expiry and Set, but a search for others is worthwhile. If an expiry check reads BakedConfig, the resource is parsed twice, which seems an acceptable price for two independent objects.

A test should start with a baked resource and no cache, and assert that Data and BakedConfig are different references with equal versions, then change the version on Data and assert that BakedConfig keeps its own. A second should clear the data, read it again and expect the shipped version. A third should use a missing resource and expect a non-null empty config together with the warning. A cached load should still log " -cached" and never reach the baked read inside Load.

@@ -2,8 +2,9 @@
  * Holds one config database of type TO. On first Data access it loads it lazily from a cache file
  * under the persistent data path, then from a baked resource, and finally falls back to an empty
  * instance. Set registers the config to Root and raises ConfigChanged; the SetAndSave variants
- * also write the cache file. The baked config is parsed against its own BakedRoot, kept apart from
- * Root. Subclasses may override expiry, paths and loading.
+ * also write the cache file. BakedConfig is parsed against its own BakedRoot, kept apart from Root;
+ * when Data falls back to the baked resource it gets a separate instance, parsed against Root.
+ * Subclasses may override expiry, paths and loading.
  */
 using System;
 using System.IO;
@@ -73,6 +74,8 @@
     }
   }
   
+  // The config as shipped with the build. Load never hands this instance out as live data, so
+  // changes made through Data do not show up here.
   protected TO _bakedConfig;
   public virtual TO BakedConfig
   {
@@ -182,15 +185,38 @@
     return LoadFromFile(GetCachePath(), Root);
   }
 
-  protected TO LoadBaked()
-  {
+  private TO ReadBaked(RakshaRoot root)
+  {
+    // Returns null when there is no baked resource; parse errors are left to the caller.
+    var bundle = Resources.Load(GetBakedResourcePath()) as TextAsset;
+    return bundle != null ? ProtoInput.FromBytes<TO>(bundle.bytes, root) : null;
+  }
+
+  protected TO LoadBakedCopy()
+  {
+    // Like LoadCache, this parses against Root, leaves registering to Set, and returns null
+    // when there is nothing usable.
     TO res = null;
     try
     {
-      var bundle = Resources.Load(GetBakedResourcePath()) as TextAsset;
-      if (bundle != null)
-      {
-        res = ProtoInput.FromBytes<TO>(bundle.bytes, BakedRoot);
+      res = ReadBaked(Root);
+    }
+    catch (System.Exception e)
+    {
+      Logger.Warn("config", e);
+    }
+
+    return res;
+  }
+
+  protected TO LoadBaked()
+  {
+    TO res = null;
+    try
+    {
+      res = ReadBaked(BakedRoot);
+      if (res != null)
+      {
         BakedRoot.Register(res);
       }
     }
@@ -292,10 +318,10 @@
 
     if (data == null)
     {
-      var bakedConfig = BakedConfig;
-      if (bakedConfig != null)
-      {
-        data = bakedConfig;
+      // Not BakedConfig itself: that instance belongs to BakedRoot and must stay as shipped.
+      data = LoadBakedCopy();
+      if (data != null)
+      {
         loadtype += " -baked";
       }
     }
@@ -304,9 +330,9 @@
       loadtype += " -cached";
     }
 
-    // Reached only if an override of BakedConfig yields null.
     if (data == null)
     {
+      // Neither the cache nor the baked resource gave a usable config.
       data = (TO) System.Activator.CreateInstance(typeof (TO));
       Logger.WarnCh("config", "Failed to load " + loadtype + " using empty data. load type: ");
     }
